When the front stand-in fails early, the failure messages from the test runs hide what went wrong. WaitFor builds its message from the plug-in log. If the plug-in never got far enough to write that log, reading it throws a file-not-found error, and that error replaces the output the message was meant to show. Anything mono or the front writes to standard error never shows up in a failure at all, including unhandled exceptions and assemblies it could not load. WaitForExit's timeout says only that the process did not end. A failing run should always report its standard output, its standard error and the log, or say why the log could not be read.

Today Start redirects only standard input and standard output. Each output line goes into `_lines` under a lock. A null line means the stream closed and is stored as "<end>". WaitFor then waits on that list with Monitor.Wait until a line holds the wanted text, the deadline passes, or "<end>" appears. In the last two cases it throws an XunitException whose message joins all the lines so far and then appends `Log`. `Log` is a plain File.ReadAllText of CashServer/Logs/plugin-SamplePlugin.log under the run folder.

The weak point is that interpolation of `Log`. It runs while the exception message is being built. If the log file does not exist, ReadAllText throws, and that exception escapes from WaitFor in place of the XunitException. The log is probably missing whenever the plug-in never loaded, never configured its logging, or the front died before touching it. A FileNotFoundException or DirectoryNotFoundException then reaches the test runner, naming a log path. The output lines that would have explained the failure are gone. So the case where the diagnostics matter most is the case where they vanish.

Take an example. Suppose the plug-in folder lacks a dependency and the front probably prints nothing useful before exiting. The stdout handler stores "<end>", WaitFor("[reboot]", 15) sees it, and the throw statement starts formatting. Under the present lines the test then fails with a DirectoryNotFoundException about .../CashServer/Logs/plugin-SamplePlugin.log. Under the new lines it fails with "No line with '[reboot]' in:". That header is followed by whatever output lines came, an "Errors:" section and a "Log:" section reading "<unreadable: ...>" with the IO message.

The second gap is standard error. It is not redirected, so the child inherits the test host's stream. Whatever mono writes there, such as an unhandled exception trace or a failure to load an assembly, ends up in the runner's raw console, if anywhere, and never in the failure message. Adding it to the report means redirecting it and reading it asynchronously as well. Otherwise a child that writes enough to fill the pipe would block.

I keep standard error apart from `_lines` instead of mixing it in with a prefix. `_lines` has a meaning WaitFor depends on: "<end>" in it means standard output closed. If the error stream's own null also wrote "<end>" there, WaitFor could give up while stdout still had lines to deliver. Error lines containing the wanted text could also satisfy a WaitFor they were never meant for. So a second list, `_errors`, holds them, and a flag records that the error stream has ended.

That list gets its own lock rather than sharing `_lines`'s lock. The report is built while WaitFor holds `_lines`. At that point it wants to give standard error a moment to finish, because when stdout has ended, the last stderr lines, often the actual exception, may still be in flight. Waiting on `_lines` for that would be wrong. Holding `_lines` and blocking the error handler behind the same monitor would starve it. With a separate monitor the order is always `_lines` then `_errors`. The output handler only ever takes `_lines` and the error handler only `_errors`, so there is no cycle.

The report is a private method that expects the caller to hold `_lines`. It writes the joined lines first, exactly as the message did before. Then it writes an "Errors:" section and a "Log:" section. For the log it reads `Log` inside a try and catches IOException, which covers both FileNotFoundException and DirectoryNotFoundException. In their place it writes a short marker with the exception's message. I deliberately leave the `Log` property itself throwing. Tests read `run.Log` directly and assert on its contents. There a missing file is a real failure and should stay loud; only the failure report must not be derailed by it.

How long to wait for standard error depends on why the report is being made. If `_lines` already holds "<end>", the process is almost certainly finishing, and a wait of up to five seconds for the error stream to close is cheap and catches the tail. If WaitFor merely timed out while the process still runs, stderr will not close, so the report takes what is there at once, with a wait of zero. The wait loop mirrors WaitFor's own: a deadline, Monitor.Wait with the time left, and a recheck of the flag. The error handler sets the flag and pulses on a null line.

WaitForExit has the same weakness in a milder form. When the process outlives the timeout, Assert.True reports only "The front stand-in did not end". Mostly it hangs because the front waits for input or is stuck on something. The output and error so far are exactly what tells which. I make it throw an XunitException that keeps the "The front stand-in did not end" wording and adds the report. The exception type changes from Assert.True's own to the XunitException base that WaitFor already throws. Nothing catches it by type, and the test still fails the same way. The report is built under `_lines`, as in WaitFor.

The comment under that method says the timeless WaitForExit waits until the redirected output is read to its end. With two redirected streams the accurate statement is that it waits for both, and I reword it. The file header also says Start gathers only standard output lines; it now has to mention the second list and what a failure message contains. The doc comment on `_lines` stays true as it is.

I considered two alternatives. One was a guard on File.Exists before reading the log. That would still miss the log folder being created halfway or the file being unreadable for another IO reason, and it would leave stderr out. The other was to dump stderr to the test output via a helper. That would require the tests to pass an output helper into FrontRun, which all current callers would have to change. Building everything into the message keeps the constructor, Start, Send, WaitFor and WaitForExit signatures unchanged. So the tests using `new FrontRun("None").Start()`, `run.WaitFor("[reboot]", 15)` and `run.WaitForExit()` compile and behave as before whenever they pass.

Some edge cases. Start also sets StandardErrorEncoding to UTF-8 so both streams decode alike. The report never touches `_process`, so it works even if nothing has started. An empty standard error simply gives an empty section. Success paths gain nothing but the extra asynchronous reader: WaitFor still returns only `_lines` joined by newlines, so callers that search the returned output are unaffected.

A test for this should start a run whose plug-in folder cannot produce a log. Calling WaitFor for text that never comes should then throw an XunitException, not an IO exception, and its message should hold "Errors:" and the "<unreadable:" marker. A second case should show that a line written only to standard error appears in that message and does not satisfy WaitFor.

@@ -3,7 +3,9 @@
  * SampleInstance library in its Instance folder and a settings.json filled from the stubs
  * template. It also serves a repository folder through StubServers on a free loopback port. Start
  * runs FrontHost.exe under mono on that folder and gathers each standard output line into a list
- * that WaitFor watches under a lock. The expected order is: constructor, any repository or
+ * that WaitFor watches under a lock, and each standard error line into a second list. When WaitFor
+ * or WaitForExit fails, its message shows both lists and the plug-in log, or why that log could
+ * not be read. The expected order is: constructor, any repository or
  * settings files, Start, Send and WaitFor, then WaitForExit. Dispose kills a process still running
  * and stops the servers.
  */
@@ -44,6 +46,16 @@
         /// WaitFor waits on.
         /// </summary>
         private readonly List<string> _lines = new List<string>();
+        /// <summary>
+        /// Every standard error line, where mono reports an unhandled exception or an assembly it
+        /// cannot load; it is also the monitor a failure report waits on for that stream to close.
+        /// Kept apart from _lines so "&lt;end&gt;" there still means standard output closed.
+        /// </summary>
+        private readonly List<string> _errors = new List<string>();
+        /// <summary>
+        /// Set under the _errors lock once standard error has closed.
+        /// </summary>
+        private bool _errorsEnded;
         private readonly StubServers _servers;
         private Process _process;
 
@@ -84,7 +96,9 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             // Asks Mono to resolve file paths without regard to case.
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -99,7 +113,21 @@
                     Monitor.PulseAll(_lines);
                 }
             };
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                // A lock of its own, so a failure report can wait here for the end of standard
+                // error while WaitFor holds _lines.
+                lock (_errors)
+                {
+                    if (e.Data == null)
+                        _errorsEnded = true;
+                    else
+                        _errors.Add(e.Data);
+                    Monitor.PulseAll(_errors);
+                }
+            };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             return this;
         }
 
@@ -121,7 +149,7 @@
                     // Fails once time is up or output has ended, showing all output and the
                     // plug-in log.
                     if (left <= TimeSpan.Zero || _lines.Contains("<end>"))
-                        throw new XunitException($"No line with '{text}' in:\n{string.Join("\n", _lines)}\nLog:\n{Log}");
+                        throw new XunitException($"No line with '{text}' in:\n{Report()}");
                     Monitor.Wait(_lines, left);
                 }
                 return string.Join("\n", _lines);
@@ -130,10 +158,58 @@
 
         public void WaitForExit(int seconds = 60)
         {
-            Assert.True(_process.WaitForExit(seconds * 1000), "The front stand-in did not end");
-            // The call without a timeout also waits until the redirected output has been read to
-            // its end.
+            if (!_process.WaitForExit(seconds * 1000))
+            {
+                lock (_lines)
+                    throw new XunitException($"The front stand-in did not end; its run so far:\n{Report()}");
+            }
+            // The call without a timeout also waits until both redirected streams have been read
+            // to their end.
             _process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Describes the run for a failure message: the standard output so far, the standard
+        /// error and the plug-in log, or why the log could not be read. The caller holds _lines.
+        /// </summary>
+        private string Report()
+        {
+            var report = new StringBuilder();
+            report.Append(string.Join("\n", _lines));
+            // Once standard output has closed the process is ending, so its last error lines are
+            // worth a short wait; otherwise standard error is taken as it stands.
+            report.Append("\nErrors:\n").Append(Errors(_lines.Contains("<end>") ? 5 : 0));
+            report.Append("\nLog:\n");
+            try
+            {
+                report.Append(Log);
+            }
+            catch (IOException e)
+            {
+                // A plug-in that never loaded leaves no log, and reading it must not replace the
+                // failure with a FileNotFoundException that hides the output above.
+                report.Append($"<unreadable: {e.Message}>");
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Waits up to the given seconds for standard error to close and returns its lines.
+        /// </summary>
+        private string Errors(int seconds)
+        {
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            lock (_errors)
+            {
+                while (!_errorsEnded)
+                {
+                    var left = deadline - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(_errors, left);
+                }
+                return string.Join("\n", _errors);
+            }
         }
 
         public void Dispose()
